A notification built from a console notification row has clean delivery details: with mail off, the mail ID and code are empty strings, and the phone strings follow the phone type. A notification read from JSON gets none of this. Its unused strings are null or keep whatever stale text the JSON carried, so consumers must treat the two sources differently. Parsed notifications should follow the same clearing rules as row-built ones, both alone and as elements of a notification list. Strings for deliveries in use, row-built results and the JSON format must stay as they are.

The class has two ways in, and they disagree about what an unused delivery looks like. The constructor that takes a table row writes string.Empty into the mail ID and code when mail is off, and sets the phone strings according to the phone type. GetObject simply returns what ReadObject produces. The comment there says so openly: absent members keep null strings, false flags and enum value 0, and nothing is turned into an empty string as the table constructor does.

The cause is that the rule exists only as assignments scattered through the constructor's branches. In the None branch the three phone strings are emptied. In the Skip_NoMember and Skip_Interval branches the ID and code are copied from the row and only PhoneIncidentID is emptied. The last branch copies all three. None of that can be reused by an object that arrives by another route, because choosing the type, copying the values and clearing them are all tangled together.

Take a small JSON text holding a MessageNotificationID of "M1" and MailNotification false, with no mail ID or code. Today GetObject gives an object whose MailNotificationID and MailNotificationCD are null, while a row with mail off gives two empty strings. With the shared rule in place, the parsed object also ends with two empty strings. Code that calls a string method on those members no longer has to know where the object came from.

The stale case matters more than the null case. Suppose the JSON says the phone type is Skip_Interval and carries PhoneNotificationID "P1", PhoneNotificationCD "PC" and PhoneIncidentID "I7". The present code hands back "I7", an incident that contradicts a type saying the call was skipped. Afterwards the same text gives "P1", "PC" and an empty incident ID. A row with those same values yields "P1", "PC" and an empty string both before and after, which is the agreement I am after.

So I want the rule written once, as a private step that looks only at the object's own MailNotification and PhoneNotificationType and empties what they make meaningless. I call it ClearUnusedDeliveryDetails. The row constructor runs it last, and deserialization runs it once the members are filled. Because it reads the object's own properties and not the row, it does not care which route filled them.

The obvious place for the second call is GetObject, right after ReadObject. I reject that because notifications are also held in a JsonMessageNotification array by a list class. When the serializer reads that list, it builds the elements itself and never goes through this class's GetObject. A fix there would leave a lone notification clean and the same notification inside a list dirty, which only moves the inconsistency somewhere harder to notice.

An OnDeserialized callback covers both. DataContractJsonSerializer invokes it on each instance of the contract after its members are read, whether that instance is the root or an array element. The attribute comes from the serialization library already in use, so it brings no new dependency. The method stays private, takes a StreamingContext and returns nothing, which is the shape the serializer requires.

I also consider putting the clearing into the property setters and decide against it. The result would then depend on the order in which the members are set: a mail ID arriving before its flag would be emptied and lost, since the flag starts out false. Running once at the end avoids that entirely, because every member present in the JSON is already in place.

With the rule in its own step, the constructor's phone branches only have to choose the type. The three phone strings are copied from the row once, ahead of the branches, and the final step empties the ones that do not apply. For None that means all three, for the two skip types the incident ID alone, and for everything else nothing. The mapping stays value by value, and the fallback still turns any unlisted central type into Manual with its strings kept.

One consequence is that the phone strings are now read from the row even when the type is None, where the present code never touches them. If they are ordinary column properties, as they probably are, the read is harmless and its value is discarded a moment later. It still has to be checked that none of them throws when a row has no phone delivery. The mail strings do not raise this question, because the mail-off branch is left setting only the flag.

I deliberately do not turn every null into an empty string. If the JSON says mail is on but has no mail ID, that ID stays null, because emptying it would hide a missing value for a delivery that is in use. The row route likewise copies the phone strings as they are for types that keep them. The promise is therefore limited to unused strings, and the comment in GetObject has to say that instead of claiming no normalization happens. The header description needs the same correction.

An absent phone type deserves a thought. The member then holds enum value 0, and the clearing applies whatever that value means. If None is the zero member, which is likely but should be checked against the enum's definition, a JSON text without phone data yields three empty strings. A numeric value matching no named member falls through the switch and keeps its strings, which suits the lenient way unlisted types are treated when a row is mapped. No new exception comes out of any of this.

The wire format does not move. No member is added or renamed, and clearing happens only on the way in from a row or from JSON, so a row produces the same values for the serializer as before. JSON that was itself written from a row-built object is already clean, and parsing it changes nothing. What a caller can notice is confined to parsed notifications: null or leftover text in an unused string becomes an empty string. Anyone testing such a member for null to detect an absent delivery should look at the flag or the type instead.

The tests should pin the two routes against each other. For mail on and off, and for None, Skip_NoMember, Skip_Interval, Automatic and Manual, a row-built object and one parsed from JSON carrying the same raw values should end with equal mail and phone strings. A further case should parse a notification list whose element has mail off and a leftover mail ID, since that is what separates the callback from a fix in GetObject. I would add one with mail on and no mail ID, expecting null, so that nobody later widens the clearing by accident.

@@ -4,8 +4,8 @@
  * notification off, the mail ID and code become empty strings. The phone strings depend on the
  * phone type: None clears all three, the two skip types keep ID and code but clear the incident
  * ID, and other types keep all three. The phone type is mapped value by value from the UCS.Central
- * enum to the one the property uses. GetObject returns what the JSON holds, with no checks or
- * normalization.
+ * enum to the one the property uses. Deserialized JSON gets the same clearing, also when the
+ * notification is an element of another object's array; nothing else in it is checked.
  */
 using System.IO;
 
@@ -37,9 +37,9 @@
 			// the bytes, so the string need not be converted to UTF-8 first.
 			MemoryStream ms = new MemoryStream( Encoding.Unicode.GetBytes( inJsonString ) );
 
-			// Members absent from the JSON keep their defaults: null strings, false flags and enum
-			// value 0. The mail and phone strings are not turned into empty strings here as the
-			// table constructor does.
+			// Members absent from the JSON start at their defaults: null strings, false flags and
+			// enum value 0. The mail and phone strings that are not in use are then emptied by the
+			// deserialization callback, so among them only those in use can still be null.
 			return ( JsonMessageNotification )ser.ReadObject( ms );
 		}
 
@@ -111,70 +111,37 @@
 			{
 				// メール通知しない
 				MailNotification = false;
-
-				// メール通知ID
-				MailNotificationID = string.Empty;
-
-				// メール通知コード
-				MailNotificationCD = string.Empty;
-			}
+			}
+
+			// 電話通知ID
+			PhoneNotificationID = inTBLConsoleNotification.PhoneNotificationID;
+
+			// 電話通知コード
+			PhoneNotificationCD = inTBLConsoleNotification.PhoneNotificationCD;
+
+			// 電話インシデントID
+			PhoneIncidentID = inTBLConsoleNotification.PhoneIncidentID;
 
 			// 電話通知しない
 			if( inTBLConsoleNotification.PhoneNotificationType == UCS.Central.PhoneNotificationTypeCode.None )
 			{
 				// 電話通知しない
 				PhoneNotificationType = PhoneNotificationTypeCode.None;
-
-				// 電話通知ID
-				PhoneNotificationID = string.Empty;
-
-				// 電話通知コード
-				PhoneNotificationCD = string.Empty;
-
-				// 電話インシデントID
-				PhoneIncidentID = string.Empty;
 			}
 			// 電話通知有コンタクト無し
 			else if( inTBLConsoleNotification.PhoneNotificationType == UCS.Central.PhoneNotificationTypeCode.Skip_NoMember )
 			{
 				// 電話通知有コンタクト無し
 				PhoneNotificationType = PhoneNotificationTypeCode.Skip_NoMember;
-
-				// 電話通知ID
-				PhoneNotificationID = inTBLConsoleNotification.PhoneNotificationID;
-
-				// 電話通知コード
-				PhoneNotificationCD = inTBLConsoleNotification.PhoneNotificationCD;
-
-				// 電話インシデントID
-				PhoneIncidentID = string.Empty;
 			}
 			// 電話通知有インターバル
 			else if( inTBLConsoleNotification.PhoneNotificationType == UCS.Central.PhoneNotificationTypeCode.Skip_Interval )
 			{
 				// 電話通知有インターバル
 				PhoneNotificationType = PhoneNotificationTypeCode.Skip_Interval;
-
-				// 電話通知ID
-				PhoneNotificationID = inTBLConsoleNotification.PhoneNotificationID;
-
-				// 電話通知コード
-				PhoneNotificationCD = inTBLConsoleNotification.PhoneNotificationCD;
-
-				// 電話インシデントID
-				PhoneIncidentID = string.Empty;
 			}
 			else
 			{
-				// 電話通知ID
-				PhoneNotificationID = inTBLConsoleNotification.PhoneNotificationID;
-
-				// 電話通知コード
-				PhoneNotificationCD = inTBLConsoleNotification.PhoneNotificationCD;
-
-				// 電話インシデントID
-				PhoneIncidentID = inTBLConsoleNotification.PhoneIncidentID;
-
 				// Reached by Automatic and by any Central type not named above. Everything except
 				// Automatic becomes Manual, so an unlisted value keeps all three phone strings and
 				// is serialized as Manual.
@@ -189,6 +156,9 @@
 					PhoneNotificationType = PhoneNotificationTypeCode.Manual;
 				}
 			}
+
+			// 使用しない通知情報を空文字列にする
+			ClearUnusedDeliveryDetails();
 		}
 
 		#endregion
@@ -205,6 +175,48 @@
 			return GetJsonString( this );
 		}
 
+		/// <summary>
+		/// 逆シリアル化後の処理
+		/// </summary>
+		/// <param name="inContext">ストリーミングコンテキスト</param>
+		[OnDeserialized]
+		private void OnDeserializedNotification( StreamingContext inContext )
+		{
+			// The serializer calls this for every instance it reads, array elements of another
+			// contract included, so those need no call to GetObject.
+			ClearUnusedDeliveryDetails();
+		}
+
+		/// <summary>
+		/// 使用しない通知情報を空文字列にする
+		/// </summary>
+		private void ClearUnusedDeliveryDetails()
+		{
+			// メール通知しない
+			if( MailNotification == false )
+			{
+				MailNotificationID = string.Empty;
+				MailNotificationCD = string.Empty;
+			}
+
+			// Types not named here keep all three phone strings.
+			switch( PhoneNotificationType )
+			{
+				// 電話通知しない
+				case PhoneNotificationTypeCode.None:
+					PhoneNotificationID = string.Empty;
+					PhoneNotificationCD = string.Empty;
+					PhoneIncidentID = string.Empty;
+					break;
+
+				// 電話通知有コンタクト無し・電話通知有インターバル
+				case PhoneNotificationTypeCode.Skip_NoMember:
+				case PhoneNotificationTypeCode.Skip_Interval:
+					PhoneIncidentID = string.Empty;
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Property
